The print parameters hold paper size, margins, orientation and the fit-to-paper switch, each length in its own unit, but cannot say what those settings amount to. Anyone who needs the room left inside the margins has to turn the sheet, reconcile units and subtract by hand, and can easily disagree with the next place that does it. Let the settings themselves report the sheet as it is turned, the printable area, the scale a photo size will get, and whether that size fits unscaled. Callers supply the unit conversion. Existing properties, defaults and stored data stay unchanged, and alignment is out of scope.

The print settings are a plain bag of values. Paper height, the bottom margin and the others are each a SizeItem, which pairs a length with a len_unit. Nothing in these types combines them, so the question that matters before a print, how much room is left for the picture, has no answer here. Every consumer has to derive it again.

That derivation has three traps. The first is orientation: isLandscape is nullable, and its comment says null means portrait because Print uses GetValueOrDefault. A consumer that compares the paper sizes directly, without looking at this flag, is right for portrait and wrong for landscape. The rule belongs next to the paper size, not in the memory of whoever writes the next preview.

The second trap is units. Since each SizeItem carries its own len_unit, a sheet can be stated in millimetres while a photo size is in inches. Subtracting or comparing the bare lengths compiles happily and means nothing. The third is the order of work: margins have to come off the turned sheet, not the stored one, before any scale is computed.

Take a sheet of 102 by 152 mm with 3 mm margins on all sides, landscape on, and a photo size 6 inches wide and 4 high. Today the settings only hand back those separate figures. A naive check of 6 against 102 says the photo has plenty of room, and one that converts inches but forgets the orientation measures 152.4 mm against a width of 102.

With the new members and a conversion to millimetres, GetSheetWidth gives 152 and GetSheetHeight gives 102. GetPrintableArea gives left 3, top 3, width 146 and height 96. The photo is 152.4 by 101.6 mm, so the two ratios are about 0.958 and 0.945, and GetContentScale returns the smaller, about 0.945. FitsIn answers false, because the photo is larger than the area at its real size.

With isLandscape null or false the same settings give an area of 96 by 146, and the scale falls to about 0.630, limited by the width. That pair makes a good test, because the only thing that differs is the flag. It also pins down that null and false behave alike, which is what the existing comment promises about Print.

For units I want the caller to pass a function that says how many target units one PUnitType is worth. The tempting alternative is a fixed table inside SizeItem, but PUnitType is declared elsewhere and I would have to check its members first. A unit such as a pixel, if there is one, would also depend on the resolution, which a lone length does not know. Leaving the rate with the caller keeps SizeItem honest and lets one call work in millimetres and another in hundredths of an inch.

A margin that was never set is a default SizeItem, with length zero and whatever unit happens to be the default. Asking for a rate there would be pointless, and a strict conversion function might reject that unit. So ToLength returns zero for a zero length without calling the function. It checks for a missing function first, however, so a caller who forgets it gets the same exception whatever the lengths are.

Margins can exceed the sheet, for instance 60 mm on the left and right of a 102 mm width. The plain subtraction gives minus 18, which would then flow into a negative scale. GetPrintableArea stops width and height at zero, and the scale then becomes zero, which says plainly that there is no room. Negative margins are left alone: they enlarge the area, and someone may want that for borderless output.

GetContentScale follows content_fit_to_paper. When the switch is off the result is 1, since the content keeps its own size. When it is on, the smaller ratio is used, so the proportions survive and neither side overflows. A small photo is enlarged as well as a large one reduced, because the setting speaks of scaling to the paper, not merely of shrinking. Content with no width or height has nothing to scale, so it also gets 1 and no division by zero occurs.

The fit question is separate from the scale. FitsIn on PhoSizeType asks whether the size goes in as it stands, which is what a caller wants to know when scaling is off and the picture would be cropped. Converted floats rarely land exactly on a border, so PrintAreaInfo.Holds allows one part in ten thousand. On a 146 mm width that is under two hundredths of a millimetre, too little to see on paper and enough to absorb rounding.

I make these methods and not properties on purpose. The settings class is probably saved or sent somewhere, and property-based serializers would pick up a new readable property and write it out. Methods leave that shape alone, and so does the absence of any new field in the existing types. The result type is a small struct of four floats, so no drawing library has to be brought in just to carry a rectangle.

Alignment stays out. The settings have content_align_hor and its vertical counterpart, and the only value I can rely on in these lines is center. Placing the content for half of the choices would be worse than leaving it to the code that draws, which can now take left, top, width and height as its starting point. Whether that code turns the sheet and keeps the margins in the same way still has to be checked before it switches over; I treat the margins as belonging to the sheet after it is turned.

Tests should cover the landscape and portrait pair above, mixed units, an unset margin with a conversion that throws on the default unit, margins wider than the sheet, and the scale with the switch off. A border case for FitsIn belongs there too: a photo exactly as large as the area must fit, and one a millimetre wider must not. The isLandscape comment also needs to name the two sheet methods, because Print is no longer the only reader of that rule.

@@ -51,6 +51,22 @@
         /// </summary>
         public SizeItem paper_size_ver { get; set; }
 
+        /// <summary>
+        /// 按打印方向放置后的纸宽，横向打印时取纸高
+        /// </summary>
+        public SizeItem GetSheetWidth()
+        {
+            return _isLandscape.GetValueOrDefault() ? paper_size_ver : paper_size_hor;
+        }
+
+        /// <summary>
+        /// 按打印方向放置后的纸高，横向打印时取纸宽
+        /// </summary>
+        public SizeItem GetSheetHeight()
+        {
+            return _isLandscape.GetValueOrDefault() ? paper_size_hor : paper_size_ver;
+        }
+
 
 
         /// <summary>
@@ -70,6 +86,30 @@
         /// 边距-下
         /// </summary>
         public SizeItem paper_margin_bottom { get; set; }
+
+        /// <summary>
+        /// 可打印区域：按打印方向放置后的纸张减去边距
+        /// Margins apply to the sheet after it is turned. Margins larger than the sheet leave an
+        /// empty area, never a negative one.
+        /// </summary>
+        /// <param name="unitRate">每种长度单位折合多少目标单位</param>
+        public PrintAreaInfo GetPrintableArea(Func<PUnitType, float> unitRate)
+        {
+            float left = paper_margin_left.ToLength(unitRate);
+            float top = paper_margin_top.ToLength(unitRate);
+            float right = paper_margin_right.ToLength(unitRate);
+            float bottom = paper_margin_bottom.ToLength(unitRate);
+            float sheetWidth = GetSheetWidth().ToLength(unitRate);
+            float sheetHeight = GetSheetHeight().ToLength(unitRate);
+
+            return new PrintAreaInfo
+            {
+                left = left,
+                top = top,
+                width = Math.Max(0f, sheetWidth - left - right),
+                height = Math.Max(0f, sheetHeight - top - bottom)
+            };
+        }
 
 
         /// <summary>
@@ -84,6 +124,29 @@
             get { return _content_fit_to_paper; }
             set { _content_fit_to_paper = value; }
         }
+
+        /// <summary>
+        /// 内容打印时的缩放比例，保持宽高比
+        /// Returns 1 when fitting is turned off or the content has no size, and 0 when the margins
+        /// leave no room.
+        /// </summary>
+        /// <param name="content">内容尺寸</param>
+        /// <param name="unitRate">每种长度单位折合多少目标单位</param>
+        public float GetContentScale(PhoSizeType content, Func<PUnitType, float> unitRate)
+        {
+            if (content == null) { throw new ArgumentNullException("content"); }
+
+            float contentWidth = content.wd.ToLength(unitRate);
+            float contentHeight = content.ht.ToLength(unitRate);
+            if (!_content_fit_to_paper || contentWidth <= 0f || contentHeight <= 0f)
+            {
+                return 1f;
+            }
+
+            PrintAreaInfo area = GetPrintableArea(unitRate);
+            return Math.Min(area.width / contentWidth, area.height / contentHeight);
+        }
+
         PAlignHor _content_align_hor = PAlignHor.center;
         /// <summary>
         /// 横向对齐
@@ -108,7 +171,8 @@
         public PrinterResolution printer_dpi { get; set; }
 
         /// <summary>
-        /// Null means portrait, because Print uses GetValueOrDefault.
+        /// Null means portrait, because Print uses GetValueOrDefault. GetSheetWidth and
+        /// GetSheetHeight read it the same way.
         /// </summary>
         bool? _isLandscape;
         /// <summary>
@@ -190,6 +254,54 @@
         /// 长度单位
         /// </summary>
         public PUnitType len_unit { get; set; }
+
+        /// <summary>
+        /// 换算为目标单位的长度
+        /// A zero length is zero in every unit, so the rate is not asked for; an unset size has no
+        /// meaningful unit.
+        /// </summary>
+        /// <param name="unitRate">每种长度单位折合多少目标单位</param>
+        public float ToLength(Func<PUnitType, float> unitRate)
+        {
+            if (unitRate == null) { throw new ArgumentNullException("unitRate"); }
+            if (len == 0f) { return 0f; }
+            return len * unitRate(len_unit);
+        }
+    }
+    /// <summary>
+    /// 纸张上的区域，所有长度使用同一单位
+    /// </summary>
+    public struct PrintAreaInfo
+    {
+        /// <summary>
+        /// Allows for rounding when lengths are converted between units.
+        /// </summary>
+        const float _tolerance = 1.0001f;
+
+        /// <summary>
+        /// 距纸张左边
+        /// </summary>
+        public float left { get; set; }
+        /// <summary>
+        /// 距纸张上边
+        /// </summary>
+        public float top { get; set; }
+        /// <summary>
+        /// 区域宽
+        /// </summary>
+        public float width { get; set; }
+        /// <summary>
+        /// 区域高
+        /// </summary>
+        public float height { get; set; }
+
+        /// <summary>
+        /// 能否不缩放放下指定宽高的内容
+        /// </summary>
+        public bool Holds(float contentWidth, float contentHeight)
+        {
+            return contentWidth <= width * _tolerance && contentHeight <= height * _tolerance;
+        }
     }
     /// <summary>
     /// 尺寸类型
@@ -207,6 +319,16 @@
         public SizeItem ht { get; set; }
 
         /// <summary>
+        /// 此尺寸能否不缩放放入指定区域
+        /// </summary>
+        /// <param name="area">区域，单位须与换算后的单位一致</param>
+        /// <param name="unitRate">每种长度单位折合多少目标单位</param>
+        public bool FitsIn(PrintAreaInfo area, Func<PUnitType, float> unitRate)
+        {
+            return area.Holds(wd.ToLength(unitRate), ht.ToLength(unitRate));
+        }
+
+        /// <summary>
         /// 描述
         /// </summary>
         public string desc { get; set; }
